Three of the NinjaTrader tools behave badly when NinjaTrader is already open. Clear Cache only asks the user to close it. If they answer Yes anyway, the deletion can fail partway and leave some cache folders wiped and others not. Launch starts another NinjaTrader next to the running one. Backup silently copies whatever was last written to disk.

The toolkit should notice a running NinjaTrader. Clear Cache should refuse and delete nothing. Launch should say it is already running. Backup should warn that unsaved workspace changes will be missing and let the user go on or stop.

The view offers three actions that touch the live NinjaTrader installation: backup, cache reset and launch. None of them looks at whether NinjaTrader is running. The only nod to it is the text of the cache confirmation, "Close NinjaTrader before continuing." The code trusts a Yes to mean the program is closed. The two other handlers never raise the question at all.

The cache reset is where this matters most. After a Yes, `ClearNinjaTraderCache_Click` goes through `cache`, `db\cache` and `tmp` in order. It deletes each existing folder recursively and recreates it. The comment beside that loop already admits the result: an exception partway through, such as from a locked file, leaves earlier folders already cleared.

A running NinjaTrader is the most likely source of such locks. Take an example. NinjaTrader is open, all three folders exist, and it holds a file under `db\cache`. Today `cache` is deleted and recreated, then `Directory.Delete` on `db\cache` throws. The user sees "Cache Clear Failed" with the IO message, one folder is reset and the other two are not. With the change, the same click shows "NinjaTrader is still running." with the note that no cache folders were cleared, and the loop never runs.

I put that check after the Yes/No prompt, not before it. The prompt itself tells the user to close NinjaTrader. Someone who reads it, closes the program and then clicks Yes should not be stopped by a check made before they acted. Answering No still returns first and deletes nothing, as the existing comment says. The loop comment stays mostly true: other programs, such as an antivirus scanner, can still lock a file. I reword it so it says the running check handles the usual cause and the partial-clear risk remains for the rest.

For the launcher, today's behaviour is simple. If `NinjaTrader.exe` exists under Program Files, `Process.Start` runs it every time. With NinjaTrader already open, a second click starts a second process on the same documents folder. NinjaTrader probably either refuses that or gets into a muddle; neither is something the toolkit should cause. With the change, the click shows an information box, "NinjaTrader is already running.", and returns.

I place that check at the top of the try, ahead of the executable lookup. A running copy shows it is installed somewhere, even if not at the one fixed path this handler knows. Reporting "NinjaTrader.exe was not found." next to a visibly running NinjaTrader would be confusing. When nothing is running, the path check and the "not found" warning work exactly as before.

The backup is a softer case. Copying workspaces and templates while NinjaTrader runs does not break anything. But the running program may hold layout changes it has not written to disk yet. The backup would quietly capture the last saved state while the user assumes it holds what is on screen. A hard refusal seems too strong, because a backup of the saved state is often what the user wants.

So the backup asks a Yes/No question that explains the gap, and only Yes continues. This check sits at the very top of the try, before `Directory.CreateDirectory` runs for the root or the timestamped folder. A No therefore leaves no empty `NT8_Backup_...` folder behind. When nothing is running, no extra prompt appears and the backup runs as it does today.

All three handlers need the same question answered, so I add one private helper, `IsNinjaTraderRunning`. It calls `Process.GetProcessesByName("NinjaTrader")`, which matches on the process name without the `.exe` extension. That is the same executable name the launcher already builds. `GetProcessesByName` returns `Process` objects that hold handles, so the helper disposes each one in a finally block after reading the array length. That keeps repeated clicks from leaking handles until finalisation.

`System.Diagnostics` is already imported for `Process.Start`, so no new using is needed. I also considered checking for locked files directly, by trying to open each file in the cache folders first. That would be slower, would still race with the deletion, and would not help the launcher or the backup at all. The process check answers the question the prompt text already asks the user.

The helper can throw in odd environments, for example if process enumeration is denied. Every call sits inside the existing try of its handler, so such a failure shows the usual error box with the handler's own title: "Backup Failed", "Cache Clear Failed" or "Launch Failed". It never escapes the click. The name match covers processes in every session on the machine, so another signed-in user's NinjaTrader also counts as running. I accept that. It errs on the safe side for the cache reset, and the other user's instance may share the machine-wide install anyway.

The file header describes which handlers check what. I extend it to say that the backup asks, the cache reset refuses and the launcher declines a second instance. I also reword its following sentence so it still says which handlers use try/catch. The folder openers get no check: opening a folder in the shell is harmless whether NinjaTrader runs or not.

Testing this is mostly manual, since these are UI handlers. With NinjaTrader closed, all three behave exactly as before: no new prompts, the same counts and the same messages. With it open, Clear Cache must leave every file in `cache`, `db\cache` and `tmp` untouched after a Yes. Launch must start no new `NinjaTrader` process. Backup must create no folder under `TorveViaBackups` when answered No, and must produce the usual folder and success message when answered Yes. It is also worth checking that Clear Cache still works when NinjaTrader is closed while the confirmation is open.

@@ -3,8 +3,10 @@
  * several of that folder's subfolders in the shell and backs up two subfolders into a timestamped
  * folder. It also resets three cache folders and launches an executable under Program Files. The
  * folder openers and the launcher check that their target exists and warn if it is absent. The
- * backup, cache and launch handlers wrap their work in try/catch and show the exception message in
- * an error box; the folder openers do not.
+ * backup, cache and launch handlers also check whether NinjaTrader is already running: the backup
+ * asks before copying possibly unsaved workspaces, the cache reset refuses to delete anything, and
+ * the launcher does not start a second instance. These handlers wrap their work in try/catch and
+ * show the exception message in an error box; the folder openers do not.
  */
 using System.Diagnostics;
 using System.IO;
@@ -113,6 +115,23 @@
     {
         try
         {
+            // A running NinjaTrader may hold workspace changes it has not written to disk yet, so
+            // the user decides whether a backup of the last saved state is good enough. Answering
+            // No returns before any backup folder is created.
+            if (IsNinjaTraderRunning())
+            {
+                var continueResult = MessageBox.Show(
+                    "NinjaTrader is currently running.\n\nWorkspace changes that have not been saved yet will not be included in the backup.\n\nBack up anyway?",
+                    "TorveVia Toolkit",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (continueResult != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             var documentsPath = Environment.GetFolderPath(
                 Environment.SpecialFolder.MyDocuments);
 
@@ -207,6 +226,27 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether any process named like the NinjaTrader executable is running on this
+    /// machine. The returned Process objects are disposed so repeated checks do not hold handles.
+    /// </summary>
+    private static bool IsNinjaTraderRunning()
+    {
+        var processes = Process.GetProcessesByName("NinjaTrader");
+
+        try
+        {
+            return processes.Length > 0;
+        }
+        finally
+        {
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+        }
+    }
+
     private void ClearNinjaTraderCache_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -223,6 +263,19 @@
                 return;
             }
 
+            // The prompt only asks the user to close NinjaTrader. Check again after it is dismissed,
+            // because deleting folders NinjaTrader has open fails partway and leaves some cleared.
+            if (IsNinjaTraderRunning())
+            {
+                MessageBox.Show(
+                    "NinjaTrader is still running.\n\nClose NinjaTrader and try again. No cache folders were cleared.",
+                    "Clear NinjaTrader Cache",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                return;
+            }
+
             var nt8Path = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 "NinjaTrader 8");
@@ -238,8 +291,9 @@
 
             // Missing folders are skipped and not counted. Each existing one is deleted with its
             // contents and recreated empty, so clearedCount reports only folders actually reset.
-            // An exception partway through, such as from a locked file, leaves earlier folders
-            // already cleared.
+            // The running check above rules out the usual cause, but an exception partway through,
+            // such as from a file locked by another program, still leaves earlier folders already
+            // cleared.
             foreach (var folder in foldersToClear)
             {
                 if (!Directory.Exists(folder))
@@ -273,6 +327,20 @@
     {
         try
         {
+            // Starting a second instance against the same documents folder is not useful, so a
+            // running NinjaTrader is reported instead of launched again. This check comes before
+            // the executable lookup because a running copy means it is installed somewhere.
+            if (IsNinjaTraderRunning())
+            {
+                MessageBox.Show(
+                    "NinjaTrader is already running.",
+                    "TorveVia Toolkit",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+
+                return;
+            }
+
             var programFiles = Environment.GetFolderPath(
                 Environment.SpecialFolder.ProgramFiles);
 
